The background task intervals are hard-wired: every machine works for up to 500 milliseconds and then rests for 500, with no way to tune that on a slow or busy computer short of a rebuild. Let an administrator set each one separately, in whole milliseconds, through the environment variables TASK_ACTIVITY_INTERVAL_MS and TASK_INACTIVITY_INTERVAL_MS, read once at first use. Accept 50 to 10000. Anything else should leave a warning in the log and fall back to 500, and an unset variable should quietly mean 500. The logged intervals must show the right value under each name.

TaskSettings offers two numbers, TaskInactivityInterval and TaskActivityInterval, and both getters simply return the literal 500. The comment beside each says the value is low enough in impact and fast enough that the user does not notice, which is a judgement about a typical machine. On a slow one somebody may want shorter bursts of work or longer rests, and today that means building the program again.

The two numbers do different jobs. TaskManager sleeps for TaskInactivityInterval between rounds, and it divides what is left of TaskActivityInterval among the background tasks to get each one's share. So one shared override would be too coarse: work 200 and rest 1000 is a sensible request, and it needs two values. I give each interval its own environment variable and keep 500 as the common default, so a machine where neither is set behaves as it does now.

I considered making the properties settable, but the manager reads them while it works, and a value that changes halfway through a round would make the share calculation hard to follow. The class already has a static constructor that logs the intervals once at first use. Reading the variables there, into readonly fields, fits that pattern: the values are fixed for the life of the process and the log states what is in force. An application configuration file would be another route, but it may need an assembly reference that I would have to check, whereas Environment is in the base library.

Making the values differ exposes a slip in the logging. The line labelled BackgroundTaskActivityInterval is given TaskInactivityInterval, and the line labelled BackgroundTaskInactivityInterval is given TaskActivityInterval. While both are 500 nobody can tell. With the activity variable at 200 and the other unset, that pairing would print 500 for activity and 200 for inactivity, exactly backwards for the person checking their setting. I pair each label with its own property and keep the labels and their order, so the output with default values reads the same.

Order matters inside the constructor. Log has to be assigned before anything is read, because a rejected value writes a warning through it, and both fields have to be assigned before the two debug lines, because the getters now return those fields. Reading them at the top of the using block satisfies both, and it also puts any warning inside the same logged call as the values it explains.

The range needs a lower bound that is well above zero. TaskManager computes the share as the activity interval minus the elapsed milliseconds, divided by the number of tasks plus one. With an activity interval of 0, 3 milliseconds elapsed and two tasks, that is -3 divided by 3, which gives -1. A negative share is not a length of time, and -1 probably carries a special meaning for a task, which still has to be checked. A minimum of 50 keeps a setting from starting out there, though it cannot stop a long round from using up its own time. TaskManager also tests whether the inactivity interval is zero or less; that test can never succeed with 500 and still cannot with a minimum of 50, so I open no new path there.

The upper bound is a matter of taste more than arithmetic. A rest of 10000 milliseconds is already long enough that a task looks stalled, and a typing error with an extra zero or two should not put background work to sleep for minutes. I apply the same range to both intervals so that there is one rule to remember.

For a bad value I prefer falling back to 500 over clamping. Someone who types 5 may have meant seconds, and silently running at 50 would hide the mistake. Throwing is worse still, since an exception in a static constructor makes the whole class unusable for the rest of the process. The warning names the variable, the text found, the accepted range and the value used instead.

Parsing uses the invariant culture and plain integer style, so the result does not depend on regional settings. For the activity variable, "200" gives 200 where the getter returns 500 today, " 250 " gives 250 because surrounding blanks are allowed, and "2s", "1,000", "49" and "10001" all give 500 with a warning. An empty or missing variable gives 500 and no warning.

Tests should pin the bounds themselves, 50 and 10000 accepted, 49 and 10001 refused, along with the unset case and a value that is not a number. Since the variables are read once per process, each case has to set them before the class is first touched, probably in a fresh process. One case should set the two variables to different values and check that each property returns its own, because a swap between them is the easiest mistake to make here.

@@ -1,12 +1,34 @@
 using System;
+using System.Globalization;
 
 
 namespace PrivoRia.Objects.Tasks {
     /// <summary>
-    /// Both intervals are fixed at 500 milliseconds and are logged once, when the class is first
-    /// used.
+    /// Both intervals are 500 milliseconds unless an environment variable overrides them. They are
+    /// read and logged once, when the class is first used.
     /// </summary>
     internal class TaskSettings {
+        /// <summary>
+        /// Environment variable with the milliseconds to rest between two rounds of work
+        /// </summary>
+        public const string InactivityIntervalVariable = "TASK_INACTIVITY_INTERVAL_MS";
+
+        /// <summary>
+        /// Environment variable with the milliseconds that one round of work may take
+        /// </summary>
+        public const string ActivityIntervalVariable = "TASK_ACTIVITY_INTERVAL_MS";
+
+        // enough to lower performance impact but fast enough for user not to notice.
+        private const int DefaultInterval = 500;
+
+        // below this, a round shared among several tasks leaves next to nothing for each of them.
+        private const int MinimumInterval = 50;
+
+        // above this, a waiting task looks stalled to the user.
+        private const int MaximumInterval = 10000;
+
+        private static readonly int inactivityInterval;
+        private static readonly int activityInterval;
         private static readonly TracerX.Logger Log;
 
         static TaskSettings()
@@ -14,8 +36,10 @@
             Log = TracerX.Logger.GetLogger(nameof(TaskSettings));
             using (Log.DebugCall())
             {
-                Log.DebugFormat("BackgroundTaskActivityInterval='{0}'", TaskInactivityInterval);
-                Log.DebugFormat("BackgroundTaskInactivityInterval='{0}'", TaskActivityInterval);
+                inactivityInterval = ReadInterval(InactivityIntervalVariable);
+                activityInterval = ReadInterval(ActivityIntervalVariable);
+                Log.DebugFormat("BackgroundTaskActivityInterval='{0}'", TaskActivityInterval);
+                Log.DebugFormat("BackgroundTaskInactivityInterval='{0}'", TaskInactivityInterval);
             }
         }
 
@@ -23,8 +47,7 @@
         {
             get
             {
-                // enough to lower performance impact but fast enough for user not to notice.
-                return 500;
+                return inactivityInterval;
             }
         }
 
@@ -32,9 +55,28 @@
         {
             get
             {
-                // enough to lower performance impact but fast enough for user not to notice.
-                return 500;
+                return activityInterval;
             }
+        }
+
+        /// <summary>
+        /// Returns the interval held by the variable, or the default when the variable is not set
+        /// or does not hold a whole number in the accepted range.
+        /// </summary>
+        private static int ReadInterval(string variable)
+        {
+            string text = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrEmpty(text))
+                return DefaultInterval;
+
+            int interval;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out interval)
+                && interval >= MinimumInterval && interval <= MaximumInterval)
+                return interval;
+
+            Log.WarnFormat("{0}='{1}' is not a whole number from {2} to {3}, using {4}",
+                variable, text, MinimumInterval, MaximumInterval, DefaultInterval);
+            return DefaultInterval;
         }
 
     }
